The image viewer for licences, permits and bound book receipts can show, replace and remove the stored picture, but it cannot give a copy of it back. When someone needs a licence scan or a receipt as a file, for example to send it on or to keep it outside the program, there is no way to get it out short of taking a screenshot. The viewer should offer a way to save the picture it shows to a file in a common picture format. That option should be unavailable when there is no picture to save.

ImageDisplay holds the stored picture in its PictureBox, `picture`. The Load handler fills it from storage when `imageId` is not null. ChangeImage replaces it with what the upload dialog hands back, and RemoveImage clears it once Store reports that nothing is stored any more. The form has three buttons: Change at x 10, Remove at x 110 and Close anchored to the bottom right at x 555. None of them writes the picture anywhere but the data storage. So the picture the user is looking at is already fully in memory and can be seen, but it cannot be exported.

I want a fourth button, "Save As...", placed at x 210 next to Remove with the same size and bottom-left anchor. It opens a SaveFileDialog and writes `picture.Image` with Image.Save. I considered exporting through storage by id, but the form already has the decoded Image. Going back to storage would mean dispatching on the container type a fourth time, after the constructor, Stored and Store, just to get the same bytes. Saving what is displayed is simpler, and it also means the user gets exactly what they see.

The button needs an enabled state that follows the picture, so unlike Change and Remove it cannot be a local in the constructor. I make it a readonly field, `saveAs`, built the same way `picture` is. It is refreshed wherever `picture.Image` is assigned. In the Load handler it becomes enabled only when a stored picture was found. In ChangeImage it is refreshed right after the new picture is shown. In RemoveImage it is turned off inside the branch that clears the picture. When a delete fails, Store hands back the old id and the picture stays on screen, so the button stays enabled as well. That is correct, because there is still something to save. SaveImage also returns early when `picture.Image` is null, so a direct call to the public method on an empty viewer does nothing instead of throwing.

For the format I offer three filters: PNG, JPEG (*.jpg;*.jpeg) and Bitmap (*.bmp). DefaultExt is "png". FilterIndex is one-based, so 2 maps to ImageFormat.Jpeg, 3 to ImageFormat.Bmp, and anything else to ImageFormat.Png. Choosing the format from the selected filter, rather than from the file name's extension, keeps the code to one expression and always gives a file that matches what the user picked. PNG is the default because it is lossless, which matters for scanned text on licences and receipts. ImageFormat lives in System.Drawing.Imaging, so that namespace needs a using directive. Everything else used here, SaveFileDialog, DialogResult and Image.Save, is already in namespaces the file imports, and the OpenFileDialog pattern in ImageUpload.Browse is the model for the dialog handling.

Here are two examples. Take an FFL whose ImageId is the empty string. The constructor turns that into a null `imageId`, Load leaves `picture.Image` null, and today the form simply shows nothing. With the change, Save As is also greyed out. Now suppose the user presses Change, browses to a picture and confirms. The upload's FormClosing guarantees TheImage is non-null on OK, so `picture.Image` becomes that picture and Save As becomes enabled. If the picture is a 1000×50 bitmap and the user keeps the first filter and names the file "licence", the result is a 1000×50 PNG file. Pressing Remove afterwards clears the picture and disables Save As again when the delete succeeds.

Callers are unaffected. FFL_List, Permit_List and the receipt control construct ImageDisplay with a container, optionally set ImageId before showing it, and read ImageId back. None of that changes. The new button only adds a control and does not touch `imageId` or the storage calls. The constructor's comment about the picture loading on Load stays true, because the refresh of the button sits inside the same handler.

Image.Save can throw if the target file is locked or the folder is not writable. I leave that to propagate the same way the storage calls in Store do today. This form has no error reporting of its own, and inventing one would be a separate concern.

A test should pin down three things. Save As is disabled when the viewer opens with a null ImageId. It is enabled after a successful Change. Saving with each filter index produces a file that loads back with the original dimensions and the expected raw format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using FIRETypes;
 
@@ -76,6 +77,10 @@
     {
         private readonly object container;
         private readonly PictureBox picture = new PictureBox();
+        /// <summary>
+        /// Saves the shown picture to a file; enabled only while a picture is shown.
+        /// </summary>
+        private readonly Button saveAs = new Button { Name = "btnSaveAs", Text = "Save As...", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         private object imageId;
 
         public ImageDisplay(object Container)
@@ -103,13 +108,19 @@
             Button remove = new Button { Name = "btnRemove", Text = "Remove", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             remove.SetBounds(110, 485, 90, 25);
             remove.Click += (s, e) => RemoveImage();
+            saveAs.SetBounds(210, 485, 90, 25);
+            saveAs.Click += (s, e) => SaveImage();
             Button close = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             close.SetBounds(555, 485, 75, 25);
             CancelButton = close;
-            Controls.AddRange(new Control[] { picture, change, remove, close });
+            Controls.AddRange(new Control[] { picture, change, remove, saveAs, close });
             // The picture loads on Load, so an ImageId set between construction and showing
             // decides what appears.
-            Load += (s, e) => picture.Image = imageId == null ? null : Stored(imageId);
+            Load += (s, e) =>
+            {
+                picture.Image = imageId == null ? null : Stored(imageId);
+                saveAs.Enabled = picture.Image != null;
+            };
         }
 
         public object ImageId
@@ -174,6 +185,7 @@
                     // The id returned by storage replaces imageId before the new picture is shown.
                     imageId = Store(upload.TheImage);
                     picture.Image = upload.TheImage;
+                    saveAs.Enabled = picture.Image != null;
                 }
             }
         }
@@ -183,7 +195,32 @@
             imageId = Store(null);
             // The picture is cleared only when Store reports that nothing is stored any more.
             if (imageId == null)
+            {
                 picture.Image = null;
+                saveAs.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown picture to a file in the format of the chosen filter; does nothing
+        /// when no picture is shown.
+        /// </summary>
+        public void SaveImage()
+        {
+            if (picture.Image == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG picture|*.png|JPEG picture|*.jpg;*.jpeg|Bitmap picture|*.bmp";
+                dlg.DefaultExt = "png";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // FilterIndex is one-based and follows the order of the filter above.
+                    ImageFormat format = dlg.FilterIndex == 2 ? ImageFormat.Jpeg
+                        : dlg.FilterIndex == 3 ? ImageFormat.Bmp : ImageFormat.Png;
+                    picture.Image.Save(dlg.FileName, format);
+                }
+            }
         }
     }
 }
